The party screen can fire more than one battle start. Nothing stops a second press on the battle button while the first request is still waiting for the server, so the same start can go out twice. The party arrows also stay live in that window. Switching party then changes the party that the success handler records, even though the server was sent a different one.

While a start request is waiting, the battle button should look disabled and ignore presses, and the party arrows should do nothing. If the server answers with a failure, the button should work again. A success should keep it locked while the battle loads.

On_BtnEvent_Start only checks that the party is not empty (Tutorial is exempt). It then calls _BattleStart, which hands BattleStartHandler to CheckEquipCount as a callback. BattleStartHandler picks a network call by Global.gameMode and returns at once. Each handler like _StartQuestResponse runs later, when the server answers. Nothing in that chain remembers that a request has already gone out. The battleButton field is declared but this class never touches it, so the button looks and acts the same during the wait.

So the same stage can be started twice. Say the game is in Quest mode and the player taps the battle button twice before the first reply. Both taps pass the member check and both reach BattleStartHandler. Two StartQuest calls go out with the same stageID, partyNumber and friend data. What the server does with the second one is its own business, but the client never meant to send it.

The arrows are a smaller version of the same gap. Suppose party 2 is showing and the request goes out with partyNumber 2. If the player then presses next, OnClickPartyNext calls SetPartyNumber(3), which also writes EvriViaUserSettings.partyNumber. When the success reply comes, every handler sets Global.partyNumber = this.partyNumber, which is now 3, and reads the formation for party 3. The battle would then load with a party and formation that differ from the ones the server started. Suppress is even more direct, because it sends EvriViaUserSettings.partyNumber, which the arrows rewrite.

I want one private flag that is true from the moment a start request is sent until a failure reply comes back. A small helper sets the flag and also sets battleButton.isEnabled to the opposite value. The helper null-checks battleButton, because the field is only assigned in the inspector. NGUI's UIButton already greys itself out and stops taking clicks when isEnabled is false, so the player sees the wait without any new widget.

Where to set the flag matters. _BattleStart is too early: CheckEquipCount may never call back, for example if the player dismisses its warning. The button would then stay locked with nothing in flight. BattleStartHandler is the right spot, because the callback has fired and a request is about to go out. I set the flag before the switch. I also add a default case that clears it again, because modes without a case send nothing. Tutorial with an empty party is one of them, and it must not leave the button dead. The old comment saying those modes send nothing gets one more sentence, so it stays true.

The guard itself goes at the top of On_BtnEvent_Start and returns early. A disabled NGUI button normally stops the click already. The flag is still the real guard, because On_BtnEvent_Start is public and may be wired to other inputs, and because the button may be missing. The guard sits before the code that copies skillAuto and scenarioOn from the stage panel, so an ignored press changes nothing. OnClickPartyNext and OnClickPartyPrev get the same early return, placed before their click sound, so an ignored press is also silent.

Clearing the flag happens in each response handler. Right after GetData, every handler gets the same check: if data.Code is not "0", clear the flag. I considered clearing it inside every failure branch instead. That would mean touching the 1032 shop popup, 1169, 1003, 1117, 1103, the 1265/1266 branch, the tutorial branch of the Quest handler, and each generic APIError fallback. That is easy to get wrong, and so is any failure code added later. One check per handler covers every failure path at once. On code "0" the flag stays set, because the handler goes straight to SceneManager.NextScene. Freeing the button while the scene loads would reopen the double-start window.

I also considered a wrapper around the APIHandler delegates to release the flag in one place. Each result type is its own class with its own Code, though, and I don't want to assume a shared base type. A wrapper that always clears the flag first would free the button during the scene load on success. Seven short, identical checks are plainer.

The Daily handler has one extra path. For 1265 or 1266 with a schedule found, the popup's OK resends StartDailyDungeon with "Y" and routes the reply back to the same handler. By then the failure check has cleared the flag. So the OK delegate sets it again before resending, and the retry is covered the same way as the first request.

The flag also has to reset with the screen. InitData clears it next to the existing _goButtonEffect line, so a fresh opening always starts with a working button. Hide clears it along with stageID and NeedStamina, and I extend that comment to match. This also limits a case I can't fully rule out. If NetworkManager never calls the handler, for example on a transport error it handles on its own, the button stays locked until the screen is closed and reopened. NetworkManager probably still calls the handler or shows its own error, but the reset on InitData and Hide means the worst case is a reopen, not a stuck screen.

If Back runs while a request is pending, Hide clears the flag. A late failure reply then clears it again, which does nothing harm, and a late success loads the scene as it does today. The friend selection, On_BtnEvent_PartyEdit and the empty-slot clicks are left alone. They don't change partyNumber, and this change is only about the start request and the party the handlers record. Stamina display, combat force and the popups for each failure code stay exactly as they are.

The two examples under the new lines work out like this. Two quick taps in Quest mode: the first runs BattleStartHandler and sets the flag, and the second returns at the guard, so one StartQuest goes out. If the reply is "1032", the handler clears the flag first, the button is enabled again, and the stamina shop popup appears as before. After a purchase the player can press start again. With party 2 in flight, pressing next returns early, so partyNumber stays 2 and a success records Global.partyNumber = 2, matching the request.

A test should check these cases. A second On_BtnEvent_Start while pending sends nothing. The arrows don't change partyNumber or EvriViaUserSettings.partyNumber while pending. Every non-"0" code, including 1103 with the Dimension screen missing, leaves the button enabled. The Daily "Y" retry locks the button again. A mode without a case, such as Tutorial, never leaves it disabled. InitData and Hide always end with it enabled.

@@ -72,6 +72,13 @@
 	private AbstractGoTween _atkLabelTween;
 
 	/// <summary>
+	/// True from the moment a battle start request is sent until a failure response arrives or the
+	/// screen is reset. While it is set the battle button is disabled and start or party-switch
+	/// presses are ignored.
+	/// </summary>
+	private bool _isStartRequestPending;
+
+	/// <summary>
 	/// Ranges over 1 to 5 through the next and previous buttons; Dimension mode uses 101 instead.
 	/// </summary>
 	public int partyNumber
@@ -118,6 +125,7 @@
 	public override void InitData()
 	{
 		this._goButtonEffect.SetActive(false);
+		this.SetStartRequestPending(false);
 		// The selected friend survives only when the mode equals the enum's default value; in any
 		// other mode it is cleared.
 		if (Global.gameMode != default(GameMode))
@@ -190,9 +198,11 @@
 
 	public override void Hide()
 	{
-		// Resets the per-stage values so that the next caller must set them again.
+		// Resets the per-stage values so that the next caller must set them again. A pending start
+		// is also forgotten, so the battle button is usable when the screen opens again.
 		this.stageID = 0;
 		this.NeedStamina = 0;
+		this.SetStartRequestPending(false);
 		base.Hide();
 	}
 
@@ -425,6 +435,11 @@
 
 	public void On_BtnEvent_Start()
 	{
+		// A start request is already waiting for its response; a second press would send another.
+		if (this._isStartRequestPending)
+		{
+			return;
+		}
 		EvriViaSubStageInfo uI = EvriViaUIManager.Inst.GetUI<EvriViaSubStageInfo>(EvriViaUIManager.Kind.SubStageInfo);
 		if (uI != null)
 		{
@@ -457,6 +472,12 @@
 
 	public void OnClickPartyNext()
 	{
+		// The party can't change while a start request is pending, because the response handlers
+		// record this.partyNumber as the party that was sent.
+		if (this._isStartRequestPending)
+		{
+			return;
+		}
 		SoundManager.PlaySFX("Click", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		// Wraps from 5 back to 1; any number at or above 5, 101 included, goes to 1.
 		if (this.partyNumber >= 5)
@@ -471,6 +492,10 @@
 
 	public void OnClickPartyPrev()
 	{
+		if (this._isStartRequestPending)
+		{
+			return;
+		}
 		SoundManager.PlaySFX("Click", false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		// Wraps from 1 or below up to 5.
 		if (this.partyNumber <= 1)
@@ -483,6 +508,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Records whether a battle start request is waiting for its response and disables the battle
+	/// button meanwhile. A success response leaves it set, because the battle scene loads next.
+	/// </summary>
+	private void SetStartRequestPending(bool pending)
+	{
+		this._isStartRequestPending = pending;
+		if (this.battleButton != null)
+		{
+			this.battleButton.isEnabled = !pending;
+		}
+	}
+
 	private void _BattleStart()
 	{
 		// The battle request is sent only if CheckEquipCount invokes this callback.
@@ -494,8 +532,10 @@
 
 	private void BattleStartHandler()
 	{
-		// Modes without a case send nothing. Daily does not record a stage id here; it sends
-		// Global.dailyDungeonID with "N", and the "Y" retry is in _StartDailyDungeonResponse.
+		// Modes without a case send nothing and leave the battle button enabled. Daily does not
+		// record a stage id here; it sends Global.dailyDungeonID with "N", and the "Y" retry is in
+		// _StartDailyDungeonResponse.
+		this.SetStartRequestPending(true);
 		switch (Global.gameMode)
 		{
 		case GameMode.Quest:
@@ -542,12 +582,21 @@
 		case GameMode.Intrusion:
 			NetworkManager.StartIntrusion(DataManager.instance.UdUserInfo.sNo, DataManager.instance.UdIntrusionInfo.uuid, new NetworkManager.APIHandler(this._StartIntrusionResponse));
 			break;
+		default:
+			this.SetStartRequestPending(false);
+			break;
 		}
 	}
 
 	private void _StartBossResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartBossResult data = res.GetData<NetworkManager.StartBossResult>();
+		// Any failure frees the battle button again; success keeps it disabled while the battle
+		// scene loads. The same check opens every start response handler.
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		// On code "0" it stores the boss uuid and stamina, resets stage state, records the party
 		// and its formation, saves settings, and loads the battle stage named in the boss list
 		// entry.
@@ -593,6 +642,10 @@
 	private void _StartEventDungeon(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartEventDungeonResult data = res.GetData<NetworkManager.StartEventDungeonResult>();
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		if (data.Code.Equals("0"))
 		{
 			// Takes the stage uuid from the first UdQuestTemporary entry, so a success response
@@ -630,6 +683,10 @@
 	private void _StartQuestResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartQuestResult data = res.GetData<NetworkManager.StartQuestResult>();
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		if (data.Code.Equals("0"))
 		{
 			Global.stageUUID = data.UdQuestTemporary[0].uuid;
@@ -682,6 +739,10 @@
 	private void _StartDailyDungeonResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartDailyDungeonResult data = res.GetData<NetworkManager.StartDailyDungeonResult>();
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		if (data.Code.Equals("0"))
 		{
 			// Daily success also replaces the stored schedule and merges the returned items before
@@ -735,6 +796,9 @@
 				info3.message = string.Format(LocalizationManager.GT_Etc("daily_warning_play_limit_ticket", false), ticketCount);
 				info3.okHandler = delegate(EvriViaUIPopup.Result popupRes)
 				{
+					// The retry is a new start request, so the battle button locks again until it
+					// is answered.
+					this.SetStartRequestPending(true);
 					NetworkManager.StartDailyDungeon(DataManager.instance.UdUserInfo.sNo, Global.dailyDungeonID, "Y", new NetworkManager.APIHandler(this._StartDailyDungeonResponse));
 				};
 				EvriViaUIManager.Inst.ShowPopup(info3);
@@ -754,6 +818,10 @@
 	private void _StartDimensionResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartDimensionResult data = res.GetData<NetworkManager.StartDimensionResult>();
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		if (data.Code.Equals("0"))
 		{
 			DataManager.instance.UdDimensionInfo = data.UdDimension;
@@ -799,6 +867,10 @@
 	private void _StartRaidResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartRaidResult data = res.GetData<NetworkManager.StartRaidResult>();
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		if (data.Code.Equals("0"))
 		{
 			DataManager.instance.UdRaid = data.UdRaid;
@@ -838,6 +910,10 @@
 	private void _StartIntrusionResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
 	{
 		NetworkManager.StartIntrusionResult data = res.GetData<NetworkManager.StartIntrusionResult>();
+		if (!data.Code.Equals("0"))
+		{
+			this.SetStartRequestPending(false);
+		}
 		if (data.Code.Equals("0"))
 		{
 			UdIntrusion udIntrusion = data.UdIntrusion;
